Rolling back the incident stage team member metric migration does nothing today: row 447 stays in WorkloadMetric. Migrating up again then tries to insert the same ID. Rolling back should remove that one row, so the migration can be undone and reapplied cleanly.

Down has an empty body, so a rollback succeeds without touching the database and leaves row 447 in WorkloadMetric. The schema version then probably says the migration is not applied while its data is still there. The comment on mId already describes the consequence: another run of Up tries to insert 447 again. If ID is the primary key, as is likely, that insert fails and someone has to delete the row by hand.

The row has a fixed ID held in mId and its table name in mTableName, so Down can target exactly what Up writes. I prefer matching on ID to matching on Title or Condition, because those texts come from resources and may be reworded later, whereas 447 is fixed in this class. Making Up tolerate an existing row would be the other route, but it would leave the rollback incomplete and could hide a genuine ID clash. The delete goes through Database.ExecuteNonQuery with string.Format, using a statement template kept beside the other private members. It needs no identity insert switch, since a delete writes no ID value.

With row 447 present, Down currently leaves it in place; with the new body it sends DELETE FROM WorkloadMetric WHERE ID = 447 and only that row goes. If the row has already been removed by hand, the same statement matches nothing and the rollback still completes. If other tables hold foreign keys to this metric, for instance saved dashboard settings, the delete may be refused. That still has to be checked against the schema, and I would rather see such a failure than silently remove users' data.

The comments on Down, mTableName and mId have to follow, because the table name and the ID now serve the delete as well. A test should run Up, Down and Up again, checking that row 447 is absent after Down, that neighbouring rows survive, and that the second Up succeeds.

@@ -2,7 +2,8 @@
  * Adds the WorkloadMetric row with ID 447 for occurrence incident stage team members. Up first
  * runs the Constraints On statement formatted with mTableName. It then inserts the row with its
  * explicit ID, text fields from Resources.Workload and literal codes for the rest, and finally
- * runs the matching Off statement.
+ * runs the matching Off statement. Down deletes that row again by its ID, so the migration can
+ * be rolled back and reapplied.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -65,10 +66,13 @@
         }
 
         /// <summary>
-        /// Has no body, so rolling back leaves row 447.
+        /// Deletes the row that Up inserts, so that Up can run again afterwards. A row that is
+        /// already gone is not an error.
         /// </summary>
         public override void Down()
         {
+            // Needs no identity insert switch, because a delete does not write the ID column.
+            Database.ExecuteNonQuery(string.Format(mDeleteStatement, mTableName, mId));
         }
 
         #endregion
@@ -76,13 +80,18 @@
         #region Private Members
 
         /// <summary>
-        /// Insert target and the format argument for both Constraints calls.
+        /// Insert and delete target, and the format argument for both Constraints calls.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Explicit ID. A second run of Up would try to insert 447 again.
+        /// Explicit ID, by which Down finds the row. A second run of Up without Down in between
+        /// would try to insert 447 again.
         /// </summary>
         private int mId = 447;
+        /// <summary>
+        /// Deletes a single row. {0} is the table name and {1} is the ID.
+        /// </summary>
+        private string mDeleteStatement = "DELETE FROM {0} WHERE ID = {1}";
 
         #endregion
     }
